When a request for a new verification code is refused because there have been too many, the screen shows the reason but makes the resend button usable again at once. The user can keep asking, and each further request only risks another refusal.

After such a refusal the button should stay disabled and count down, by default for 120 seconds, before it can be used again. The screen's owner should be able to choose the length through a `TooManyTimesWaitSeconds` setting, where zero or less keeps the immediate retry. Other failures and the ordinary 60-second wait stay as they are.

The method that reacts to a code request result, ShowTimeRemainingAndSendCodeResult, has two outcomes today. On success it shows the countdown and disables the button. On failure it stops any running timer, sets _time to 0, puts back the send-again text, enables the button and shows a dialog. The failure side never looks at the reason except to turn it into dialog text, so every refusal ends in the same place: a button that can be pressed immediately.

For most reasons that is sensible. A failed request sent nothing, so there is nothing to wait for, and the user should be able to try again. The tooManyTimes reason is different, because it says the requests themselves are the problem. Offering the button back at that moment invites exactly the action that has just been refused. The screen already has a way of saying "wait" in the form of its countdown, and this is the one failure where it belongs.

What stands in the way is that the countdown has only one length. The tick handler compares _time with 59 and displays 59 minus _time, and the text "60(s)" is written out both when the control is shown and when a success starts the countdown. To hold the button for another length I have to make the length a value the countdown reads. I keep 60 as a named constant for the ordinary wait and add a field, _waitSeconds, that holds the length of the countdown in progress.

The tick arithmetic then becomes _waitSeconds minus 1 wherever 59 stands. With the ordinary wait of 60, a tick with _time at 0 shows 59(s) both before and after, a tick with _time at 58 shows 1(s), and the sixtieth tick, with _time at 59, falls into the branch that enables the button. So the normal countdown gives the same texts on the same ticks.

Now take a refusal with tooManyTimes while a countdown has 20 ticks behind it. Under the present lines the timer stops, _time goes from 20 to 0, the button reads as send-again and is enabled. Under the new lines the same reset happens first, then _waitSeconds becomes 120, the button shows 120(s) and is disabled, and the timer starts afresh. The first tick shows 119(s), the 119th shows 1(s), and the 120th restores the button. A refusal with authCodeError, by contrast, still ends with an enabled button in both versions.

I consider giving the refusal its own timer and its own tick handler, which would leave the existing countdown untouched. That would put two timers in charge of one button, and every place that stops or resets the countdown would have to remember both. One timer with a variable length has no such conflict, and the method keeps a single path that starts a countdown, taken either for a success or for a hold.

Reusing the ordinary 60 seconds for the refusal is simpler still, but it treats a refusal as if a code had just been sent. I prefer a longer default, and 120 is a judgement of mine rather than something I can derive from the service; the real limit on its side still has to be checked. That is a good reason to let the owner set it. TooManyTimesWaitSeconds sits beside the other public settings on the control, with zero or less meaning that the button comes back at once, as it does now.

The owner's value is copied into _waitSeconds when the hold begins. If the owner changes the setting halfway through, the countdown that is running keeps its length and the next refusal uses the new one. The smallest useful value, 1, also works: the button shows 1(s), the condition 0 less than 0 is false on the first tick, and the button is restored straight away.

Returning to the ordinary length needs care, because a hold must not leave 120 behind for the next success. I gather the restoring steps in one helper, which stops the timer if there is one, puts _waitSeconds back to 60, clears _time and enables the button with its send-again text. The end of a countdown and the failure path both go through it, so a countdown that runs out or is cancelled by a failure leaves the ordinary wait in place. It also removes the copy of those steps that the two places share today.

Showing the control is the other way a countdown begins. That code treats a code as just sent, and it forces the button text and _time after calling the shared method, since the button may still be disabled from an earlier showing. I reset _waitSeconds there as well, otherwise a control hidden in the middle of a hold would come back counting from 120 with a new showing. The consequence is that a hold does not survive hiding; the new showing gets its usual 60 seconds. I accept that, because the owner may show the control for a different number, and a refusal for the old one should not delay it.

The success path keeps its check that the button is enabled before writing the full wait. A success that arrives while a countdown is already showing therefore does not rewrite the text or the length, just as it does not today. On the hold path the restoring helper runs first, which means the button has normally just been enabled and the check lets the 120(s) text through before the button is disabled again.

The dialog stays last and keeps its text. Because the hold starts before the dialog opens, the seconds should also pass while it is open: a modal dialog in WPF normally keeps the dispatcher running, so the timer goes on ticking, provided JMMessageBox is shown that way. I do not put the number of seconds in the message, since that would need a new localized string, and the button shows the remaining time anyway.

For callers this is a visible change in one situation only. Both sign-up owners create the control, attach the back and done handlers and fill in the country code, number and operation id; none of that has to change, and without setting anything they get the 120-second hold. A refusal of the sign-up request itself, which the control also accepts by its id, interrupts the first countdown in the same way and turns it into a hold.

A test should pin down the button after each kind of result. With tooManyTimes and the default it is disabled, reads 120(s) and is enabled again only on the 120th tick; with the setting at 0 it is enabled at once. Any other reason must leave it enabled, and a success following a finished hold must start at 60(s), not 120(s). Hiding and showing the control during a hold must also give 60(s), as that is the path where a leftover length is easiest to miss.

@@ -5,7 +5,8 @@
  * the control becomes visible it resets to register mode and starts a 60-second DispatcherTimer
  * countdown on the resend button, treating a code as just sent. A resend calls SendAuthCode, and
  * the RequestAuthCodeEvent callback, filtered by operation id, either restarts the countdown or
- * restores the button and shows the reason. Done raises DoneButtonClickEvent and stays in loading
+ * shows the reason. A tooManyTimes refusal then holds the button for TooManyTimesWaitSeconds, while
+ * any other failure restores it at once. Done raises DoneButtonClickEvent and stays in loading
  * until StopDoneButtonLoading is called.
  */
 using System;
@@ -68,6 +69,14 @@
         public int RequestAuthCodeOperationIdFromSignUp;
 
         /// <summary>
+        /// 请求过于频繁被拒绝后，“获取验证码”按钮的等待秒数
+        /// Seconds the resend button stays disabled after a request is refused with tooManyTimes.
+        /// Zero or less makes the button usable again at once, as after any other failure. The
+        /// value is read when the refusal arrives, so a countdown already running is not affected.
+        /// </summary>
+        public int TooManyTimesWaitSeconds { get; set; } = 120;
+
+        /// <summary>
         /// Invoked by Back in register mode and by No in query mode; the owner decides where to go
         /// next.
         /// </summary>
@@ -99,9 +108,20 @@
         bool _isDoneButtonLoading;
         /// <summary>
         /// Seconds elapsed in the current countdown. SendCodeTimer_Tick turns it into the remaining
-        /// count and resets it to 0 at the end.
+        /// count, and RestoreSendCodeButton resets it to 0 at the end.
         /// </summary>
         int _time = 0;
+
+        /// <summary>
+        /// Seconds to wait after a code has been sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Length of the current countdown. It is ResendWaitSeconds except while the button is held
+        /// after a tooManyTimes refusal.
+        /// </summary>
+        private int _waitSeconds = ResendWaitSeconds;
 
         /// <summary>
         /// 停止“完成”按钮加载
@@ -132,10 +152,12 @@
                 ShowTimeRemainingAndSendCodeResult(true, JCAccount.JCAccountReason.accountNote_ok);//从自动获取验证码开始显示倒计时
 
                 // The countdown state is reset after the timer starts, so the first tick shows
-                // 59(s); the button is forced to 60(s) and disabled here as well.
+                // 59(s); the button is forced to 60(s) and disabled here as well. A hold from an
+                // earlier showing does not carry over, so the ordinary wait is set again.
+                _waitSeconds = ResendWaitSeconds;
                 _time = 0;
                 tbAuthCode.Text = "";
-                sendCodebtn.Content = "60(s)";
+                sendCodebtn.Content = RemainingTimeText(_waitSeconds);
                 sendCodebtn.IsEnabled = false;
             }
             else
@@ -152,26 +174,45 @@
         }
 
         /// <summary>
-        /// 60秒倒计时到期
+        /// 倒计时每秒回调，到期后恢复按钮
         /// </summary>
         void SendCodeTimer_Tick(object sender, EventArgs e)
         {
-            // Ticks with _time 0 through 58 show 59(s) down to 1(s). The 60th tick, with _time 59,
-            // stops the timer and re-enables the button, so the countdown lasts about 60 seconds.
-            if (_time < 59)
-            {
-                sendCodebtn.Content = (59 - _time).ToString() + "(s)";
+            // With a wait of 60, ticks with _time 0 through 58 show 59(s) down to 1(s), and the
+            // 60th tick, with _time 59, re-enables the button. Other lengths work the same way.
+            if (_time < _waitSeconds - 1)
+            {
+                sendCodebtn.Content = RemainingTimeText(_waitSeconds - 1 - _time);
                 _time++;
             }
             else
             {//重置界面，“获取验证码”按钮可用
-                // The timer is stopped but kept, so the next successful request restarts the same
-                // instance.
+                RestoreSendCodeButton();
+            }
+        }
+
+        /// <summary>
+        /// 倒计时按钮文字
+        /// </summary>
+        private static string RemainingTimeText(int seconds)
+        {
+            return seconds.ToString() + "(s)";
+        }
+
+        /// <summary>
+        /// 结束倒计时，恢复“获取验证码”按钮
+        /// </summary>
+        private void RestoreSendCodeButton()
+        {
+            // The timer is stopped but kept, so the next countdown restarts the same instance.
+            if (_sendCodeTimer != null)
+            {
                 _sendCodeTimer.Stop();
-                _time = 0;
-                sendCodebtn.SetResourceReference(ContentProperty, "STRING_SendCodeAgain");
-                sendCodebtn.IsEnabled = true;
-            }
+            }
+            _waitSeconds = ResendWaitSeconds;
+            _time = 0;
+            sendCodebtn.SetResourceReference(ContentProperty, "STRING_SendCodeAgain");
+            sendCodebtn.IsEnabled = true;
         }
 
         /// <summary>
@@ -322,17 +363,30 @@
 
         /// <summary>
         /// （返回结果为成功）显示倒计时
-        /// （返回结果为失败）恢复初始状态，并显示失败原因
+        /// （返回结果为失败）恢复初始状态，并显示失败原因；请求过于频繁时重新倒计时
         /// </summary>
         private void ShowTimeRemainingAndSendCodeResult(bool isSucceed, JCAccount.JCAccountReason reason)
         {
-            if (isSucceed)
-            {
-                // The content is set to 60(s) only while the button is still enabled, i.e. when no
+            bool holdButton = false;
+            if (!isSucceed)
+            {
+                // Any failure cancels the running countdown. Only a tooManyTimes refusal then
+                // starts a new one; after the others the user can retry at once.
+                RestoreSendCodeButton();
+                holdButton = reason == JCAccount.JCAccountReason.tooManyTimes && TooManyTimesWaitSeconds > 0;
+                if (holdButton)
+                {
+                    _waitSeconds = TooManyTimesWaitSeconds;
+                }
+            }
+
+            if (isSucceed || holdButton)
+            {
+                // The full wait is shown only while the button is still enabled, i.e. when no
                 // countdown is already showing.
                 if (sendCodebtn.IsEnabled)
                 {
-                    sendCodebtn.Content = "60(s)";//开倒计时
+                    sendCodebtn.Content = RemainingTimeText(_waitSeconds);//开倒计时
                 }
                 // The timer is created lazily once per showing and reused after that; hiding sets
                 // it back to null.
@@ -346,18 +400,10 @@
                 _sendCodeTimer.Start();
                 sendCodebtn.IsEnabled = false;
             }
-            else
-            {
-                // On failure the countdown is cancelled and reset so the user can retry at once,
-                // and the reason is shown in a dialog.
-                if (_sendCodeTimer != null)
-                {
-                    _sendCodeTimer.Stop();
-                }
-                _time = 0;
-                sendCodebtn.SetResourceReference(ContentProperty, "STRING_SendCodeAgain");
-                sendCodebtn.IsEnabled = true;
-
+
+            if (!isSucceed)
+            {
+                // The dialog comes last, so the button is already restored or held behind it.
                 JMMessageBox.Show(Window.GetWindow(this), Strings.SendCodeFailed + "\n" + FailReasonToString(reason), null, MessageBoxButton.OK, Strings.OK);
             }
 
